Every check in the binding tests searches the whole shared JNI trace. That trace keeps every call made anywhere in the test process and never resets. Each assertion therefore gets slower as the run goes on, even though a test only needs the few calls it made itself. The same whole-trace search also lets a matching call left by another test satisfy a check by accident.

Each check should look only at calls made since its own test started. That keeps checks cheap as the suite grows and keeps each test honest about its own calls.

The helper that every test leans on is Reached. It runs JniTrace.Calls.LastOrDefault with a predicate that compares the receiver by reference and the member string. Its own comment says why it takes the newest match: the trace holds calls from every test in the process. That is the hot path. Each test calls Reached between one and six times. Each call runs the predicate over every entry the process has recorded so far, from every test in this class and probably from other classes that drive the bindings too. The cost of a single assertion grows with everything that ran before it, and the whole class costs roughly the number of checks times the trace length.

The lookup only needs a small part of the trace. Every test here makes its binding calls and then checks them, so the calls it is looking for all come after the moment the test started. Nothing from before that moment can be the answer it wants. The best an older entry can do is match by accident. That happens when a null target is used for a static member such as getInstance, which another test may have called too.

xUnit builds a fresh instance of the test class for every fact. That gives me a natural point to mark where a test's calls begin. A constructor can read the trace length into a readonly field, and Reached can search only what lies past that mark. For that, Reached has to become an instance method instead of a static one. Every call site sits inside an instance test method and calls it unqualified, so none of them changes. The arguments, the class comparison and the element-by-element comparison of args stay exactly as they are.

For the window I use Skip(start) ahead of the existing LastOrDefault. The predicate then runs only over this test's calls, and LastOrDefault still returns the newest match inside the window, so the existing rule that the latest call wins is kept. The mark is read with the LINQ Count() extension, which is already in scope through System.Linq. On a list it is a property read. If JniTrace.Calls is a list, as it probably is, Skip probably goes straight to the mark instead of walking the prefix. If it is a plain sequence, the prefix is still enumerated but no longer compared against, which costs less.

Here is an example. Suppose the process trace already holds 2,000 calls when EpostPrinterOpensPrintsAndCloses starts, and the test adds four: getInstance, Printer_open, Printer_printText and Printer_close. Today each of its four Reached calls evaluates the predicate about 2,004 times, so roughly 8,000 comparisons. With the mark at 2,000, each call looks at four entries, so sixteen comparisons in all. The same expected class and arguments are checked either way.

I considered two other ways to avoid the repeated scans. One is to keep a static dictionary of the latest call per receiver and member and feed it incrementally. That brings shared mutable state into a class whose tests xUnit may interleave with other classes, and it caches results that the window makes unnecessary. The other is to convert each test to a batched form that gathers all its expectations and scans once. That would rewrite every test body for a smaller gain than the window already gives, because the window shrinks the data each scan sees, and those scans are tiny afterwards. The mark keeps the per-test code untouched.

The change also tightens the checks, which fits a test file. A call recorded by another test can no longer stand in for this one. That matters most for the two null-target checks on getInstance in the Bluetooth port and EPOST printer tests. Today any getInstance seen anywhere earlier in the process would satisfy them. Now the static call has to happen inside the same test. The binding probably calls getInstance each time Instance is read, which the comments in those tests already assume. Those checks should keep passing, and now for the right reason.

There are edge cases to weigh. Other test classes running in parallel may still append their calls after our mark, so the window is not purely ours. That is harmless, because the receiver is still matched by reference and LastOrDefault still takes the newest. A static call made by a parallel class inside our window could match a null-target check, just as it can today, so nothing becomes weaker. If something ever cleared the trace, the mark could point past the end and Skip would hide calls. The comment in Reached describes the trace as holding every call in the process, so it probably only grows. Tests that interleave calls and checks, like the ports test, still work, because the window has a fixed start and an open end, so later calls always fall inside it.

The comments have to follow. The file header says Reached finds the latest matching call, and that becomes the latest matching call since the test began. The comment inside Reached explains LastOrDefault by the process-wide trace, and it now explains the window and what it buys. The class summary says there is one test per job. With a new test that pins the helper's own behaviour, the summary should mention that test as well.

The new test is what pins the behaviour down. It makes a cutPaper call on a fresh ESCPOSPrinter and confirms that Reached finds it. Then it builds a second instance of the class, whose constructor marks the trace after that call, and asserts that the second instance's Reached fails for the same receiver and member. Assert.True throws an XunitException, so Assert.ThrowsAny on that type catches the failure. A second cutPaper after the new mark must then be found by the second instance. Under the present helper the middle assertion could not hold, because the older call would be found. Under the new helper it must hold.

Nothing a caller outside this class sees changes. The class has no public surface beyond its facts. The new public constructor takes no arguments, which is what xUnit needs to build the class. The Address constant, the order of checks and every expected class, member and argument stay as they are. The assertion message in Reached stays word for word.

@@ -2,9 +2,10 @@
  * Each test calls one group of the printer and device bindings on the host and then reads
  * JniTrace, which records every call that reaches the Java side with its receiver, class, member
  * and arguments. Static calls are recorded with a null receiver, constructors under the bare JNI
- * signature, and other members as the Java name, a dot and the signature. Reached finds the latest
- * matching call and compares its class and arguments, so each test both makes the calls and checks
- * how the binding routed them.
+ * signature, and other members as the Java name, a dot and the signature. Reached looks only at the
+ * calls made since the test began, finds the latest matching one among them and compares its class
+ * and arguments, so each test both makes the calls and checks how the binding routed them, without
+ * searching the calls left by every earlier test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// One test per job a caller gives 001_Com: the binding's calls must reach the host's Java
-    /// side (JniTrace) with their class, member id and arguments.
+    /// side (JniTrace) with their class, member id and arguments. One more test pins down that
+    /// Reached searches only the calls made since its test began.
     /// </summary>
     public class BindingJobsTests
     {
@@ -35,19 +37,50 @@
         const string Address = "00:12:6F:3A:5C:01";
 
         /// <summary>
-        /// The latest call of a member on a receiver (null: a static member) must name the class and carry the arguments.
+        /// Length of the trace when this test began. xUnit builds a new instance for every test,
+        /// so each test's Reached searches only the calls made after this mark.
         /// </summary>
-        static void Reached(object target, string className, string member, params object[] args)
-        {
-            // LastOrDefault takes the newest matching call, because the trace holds calls from
-            // every test in the process. ReferenceEquals with a null target matches only static
-            // calls.
-            JniCall call = JniTrace.Calls.LastOrDefault(c => ReferenceEquals(c.Target, target) && c.Member == member);
+        readonly int start;
+
+        /// <summary>
+        /// Marks where this test's calls begin in the process-wide trace.
+        /// </summary>
+        public BindingJobsTests()
+        {
+            start = JniTrace.Calls.Count();
+        }
+
+        /// <summary>
+        /// The latest call of a member on a receiver (null: a static member) since this test began must name the class and carry the arguments.
+        /// </summary>
+        void Reached(object target, string className, string member, params object[] args)
+        {
+            // The trace holds calls from every test in the process, so only the calls after this
+            // test's mark are searched: a check no longer slows down as the run goes on, and an
+            // earlier test's call cannot stand in for this one's. LastOrDefault still takes the
+            // newest match inside that window. ReferenceEquals with a null target matches only
+            // static calls.
+            JniCall call = JniTrace.Calls.Skip(start).LastOrDefault(c => ReferenceEquals(c.Target, target) && c.Member == member);
             Assert.True(call != null, member + " did not reach " + className + ".");
             Assert.Equal(className, call.Class);
             // Equal compares the arrays element by element, so nested arrays and lists must match
             // by contents, not by reference.
             Assert.Equal(args, call.Args);
+        }
+
+        [Fact]
+        public void ReachedSearchesOnlyCallsMadeSinceTheTestBegan()
+        {
+            ESCPOSPrinter printer = new ESCPOSPrinter("UTF-8");
+            printer.CutPaper();
+            Reached(printer, "com/telrador/jpos/printer/ESCPOSPrinter", "cutPaper.()V");
+            // A fresh instance marks the trace as it stands now, so the cut made above lies before
+            // its window and its Reached must not find it.
+            BindingJobsTests later = new BindingJobsTests();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => later.Reached(printer, "com/telrador/jpos/printer/ESCPOSPrinter", "cutPaper.()V"));
+            // A call made after the new mark lies inside the window and is found again.
+            printer.CutPaper();
+            later.Reached(printer, "com/telrador/jpos/printer/ESCPOSPrinter", "cutPaper.()V");
         }
 
         [Fact]
